A team carries a maximum role count, but nothing on the team applies it. Whoever adds a role has to check the limit, look for duplicates and pick the stand position, and a missed check leaves an overfull team or one role standing twice. Let a team accept a role itself, refuse it when full or already present, and report which happened. Code that fills the role list directly must keep working.

MaxRoleCount is a plain auto-property on the team, next to Index and Type, and nothing beside it compares it with the number of roles. The only upkeep in the getter's closing loop is numbering: it walks TeamRoleDatas and sets each StandPosition to its index, whatever the length. The set-out screen appends straight to TeamRoleDatas with a stand position of 0, so the limit and the duplicate check rest on each place that adds a role.

Take a team with MaxRoleCount 4 and four roles. A direct append of a fifth gives a Count of 5, and the loop numbers them 0 to 4 as if that were fine. With AddRole the test Count >= MaxRoleCount is 4 >= 4, so the call returns false and the list stays at four. Or take a team holding only role "a" at 0. Appending "b" with position 0 leaves both at 0 until the numbering loop next runs, while AddRole("b") returns true with "a" at 0 and "b" at 1 straight away. Calling AddRole("a") on that team returns false instead of storing the role twice.

I put this on TeamData because the limit and the list both belong to the team, and a caller holding a single team need not go through the model. Enforcing the limit inside the getter would be the alternative, but that means silently dropping roles on a read, with no way to tell the player why. A boolean result lets a screen react. I also prefer a method to a property such as a "full" flag: teams are probably serialised by their public properties, so a new property could end up in the saved data.

Numbering should have one definition, so the getter's loop moves into RenumberStandPositions, which both the getter and AddRole call. The getter gives the same result as before. AddRole renumbers the whole team rather than only giving the newcomer the next index, because a list filled by direct appends may still hold several zeros. The battle position is an optional argument defaulting to 0, the value the screens pass today.

Some edges are worth knowing. A team whose MaxRoleCount was never set has 0 and refuses every role, which is the literal reading of the limit. A team that is already overfull keeps its roles and only refuses more. The duplicate check covers one team, so the same role may still stand in two different teams; whether that is allowed is a separate rule. AddRole saves nothing, so a caller still has to trigger the save. Tests should pin down the refusal at exactly four of four, the refusal of a repeated id with the list unchanged, and positions 0, 1, 2 after adding to a team whose two roles both stood at 0.

@@ -51,10 +51,7 @@
 
                     // Closes the gaps left by removals: standing at 0, 1 and 2 with the middle
                     // role removed leaves 0 and 1.
-                    for (var i = 0; i < team.TeamRoleDatas.Count; i++)
-                    {
-                        team.TeamRoleDatas[i].StandPosition = i;
-                    }
+                    team.RenumberStandPositions();
                 }
 
                 return _teamDatas;
@@ -160,6 +157,34 @@
 
         public int Type { get; set; }
         public int MaxRoleCount { get; set; }
+
+        /// <summary>
+        /// Puts a role at the end of the team and renumbers the stand positions. Returns false and
+        /// changes nothing when the team already holds MaxRoleCount roles or contains this role.
+        /// </summary>
+        public bool AddRole(string roleId, int battlePosition = 0)
+        {
+            if (TeamRoleDatas.Count >= MaxRoleCount)
+                return false;
+            if (TeamRoleDatas.Any(q => q.RoleId == roleId))
+                return false;
+
+            TeamRoleDatas.Add(new TeamRoleData(roleId, TeamRoleDatas.Count, battlePosition));
+            // Roles added to the list directly may not have their final position yet.
+            RenumberStandPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every StandPosition to the role's index in TeamRoleDatas.
+        /// </summary>
+        public void RenumberStandPositions()
+        {
+            for (var i = 0; i < TeamRoleDatas.Count; i++)
+            {
+                TeamRoleDatas[i].StandPosition = i;
+            }
+        }
     }
 
     public class TeamRoleData
